The power limits can only be changed one value at a time. Configuring an error or warning band means four separate calls, and the order is left to the caller. Raising the minimum level above the maximum that ILoadProtect still holds leaves the band inverted between calls. Nothing checks the values before they reach the device, so an inverted band, a NaN or a negative delay goes through unchecked. I want each band to be readable and writable as a whole. A write should reject an inconsistent or non-finite band up front and apply the levels in a safe order.

Today the class is a thin pass-through over ILoadProtect. Every limit is its own getter and setter. The eight float setters, from SetMaximumErrorLevel to SetMinimumWarningDelay, each hand the value straight to the matching ILoadProtect method with CallerId and return its bool. Nothing looks at the value first, and nothing relates one value to another. That is fine for one field. It is awkward for what a caller actually wants, which is a coherent band: a minimum level, a maximum level and the two observation delays, for errors and again for warnings.

The ordering problem is real and sits in these setters. Suppose ILoadProtect holds a maximum error level of 100 and a minimum of 10, and the caller wants 150 and 200. A caller that naturally writes the minimum first sends SetMinimumPowerErrorLevel(150) while the stored maximum is still 100. Between the two calls the band is inverted. A device that checks consistency probably rejects the first call, and one that does not is left briefly in a nonsensical state. The reverse case has the mirror problem: to move the band down to 2 and 5, writing the maximum first drops it below the stored minimum of 10. The right order depends on the values the device holds now, which a caller should not have to work out each time.

The validation gap is just as concrete. The setters take a raw float. NaN or infinity goes to ILoadProtect unchanged, and so does a negative delay, and so does a minimum level above the maximum. Since the setters are deliberately unwrapped, the caller gets whatever ILoadProtect does with such a value, which is probably either a false return with no reason or a value accepted that should not be.

I want one small type that carries the four values of a band. For both bands, I want a method that reads it and a method that writes it. I will nest a PowerLimitBand class inside Power with MinimumLevel, MaximumLevel, MinimumDelay and MaximumDelay. It is internal like the rest of the class. Nesting keeps it next to the only code that fills and reads it, and one type serves both bands because their shape is the same.

Reading is simple. GetErrorLimits and GetWarningLimits build a PowerLimitBand from the existing wrapped getters. A read failure therefore still surfaces as whatever LogAndWrapException returns, exactly as a single getter does today. I do not duplicate the try/catch. Going through the getters keeps one place for the wrap.

Writing is where the logic lives. SetErrorLimits and SetWarningLimits first validate the whole band and only then talk to ILoadProtect, so a bad band causes no partial write. Both levels must be finite and MinimumLevel must not exceed MaximumLevel. Both delays must be finite and not negative. I deliberately do not require MinimumDelay to be at most MaximumDelay. Those are the delays of the minimum and the maximum observation, two independent timers, not the ends of a range, so ordering them would reject valid settings. Each rule throws ArgumentOutOfRangeException naming the parameter, and a null band throws ArgumentNullException, matching how the constructor already reports bad arguments.

For the order, I read the current maximum through the band's wrapped getter. If the new minimum lies above it, the maximum goes first and then the minimum; otherwise the minimum goes first. That covers every case, provided the stored band is consistent to begin with. When the whole band moves up past the old maximum, raising the maximum first keeps min ≤ max after each call. When it moves down or overlaps, the new minimum is at or below the stored maximum, so writing it first is safe, and the new maximum is then at or above it. In the example with 100 and 10 stored and 150 and 200 wanted, 150 is above 100, so 200 is written first and then 150. For a target of 2 and 5, 2 is not above 100, so the minimum goes to 2 first, then the maximum to 5. The delays have no ordering constraint between them and follow the levels.

I keep the ordering in one private static helper taking the current-maximum getter and the two setters as delegates. Then the error and warning paths share it without a flag that switches between two families of ILoadProtect methods. The validation is likewise one static helper used by both setters. A small IsFinite helper checks float.IsNaN and float.IsInfinity, so nothing depends on a newer framework method.

Failure semantics follow the existing setters. The individual setters return ILoadProtect's bool, so the band setters return false as soon as any call returns false, short-circuiting the rest. They do not roll back values already written. Rolling back would need its own error handling and could itself fail, and the single setters give no such promise either, so the doc comment states plainly that earlier writes stay written. Exceptions from the setters stay unwrapped, as the class header says for setters. The one read inside a band write goes through a wrapped getter, and the doc comment says that too, so nobody is surprised by the wrapped type there.

An alternative the code suggests is to put range checks into every single setter. I avoid that. It would reject calls callers may rightly make today, and a single setter cannot know the other end of the band without an extra device read on every call. The existing setters stay exactly as they are, and the calls from SystemProtection to SetMaximumErrorLevel, SetMaximumWarningDelay and the rest keep their behaviour. The new methods are purely additive.

I also do not validate the warning band against the error band, for example requiring the maximum warning level to stay at or below the maximum error level. The file gives me no rule for how the two bands must relate, and such a check would need another round of reads. If that rule turns out to matter, it can be layered on top of these band methods later.

Beyond the new members, the header comment has to change, because it describes the class as single-value access only. I extend it to mention the band read and write, the up-front validation and the safe ordering, and leave its statements about wrapped getters and unwrapped setters intact, since they remain true.

Tests should use a fake ILoadProtect that records calls in order. With 10 and 100 stored and a band of 150 and 200, the recorded order must be maximum then minimum. With a band of 2 and 5, it must be minimum then maximum. A band with MinimumLevel 50 and MaximumLevel 20 must throw ArgumentOutOfRangeException with no ILoadProtect call recorded. The same goes for a NaN level, a positive-infinity delay and a delay of -1, and a null band must throw ArgumentNullException. A band with MinimumDelay 5 and MaximumDelay 1 must be accepted. If the fake returns false for the first level write, the method must return false and make no further calls. Reading a band must fill all four fields from the matching getters, and a throwing getter must surface the wrapped exception.

@@ -3,8 +3,10 @@
  * delays, and switching maximum and minimum observation on and off. Each call passes CallerId.
  * Every level and delay getter catches any exception, passes it to LogAndWrapException and throws
  * what that returns, while setters and observation methods let exceptions from ILoadProtect reach
- * the caller unchanged. The constructor rejects a null system and then calls SetConnection, which
- * fetches the LoadProtect object all methods use.
+ * the caller unchanged. The error and warning bands can also be read and written as a whole through
+ * PowerLimitBand: writing a band validates it before any call and orders the level calls so that
+ * the stored minimum never passes the stored maximum on the way. The constructor rejects a null
+ * system and then calls SetConnection, which fetches the LoadProtect object all methods use.
  */
 using System;
 using Ixmeto.Common.Logging;
@@ -21,6 +23,19 @@
         /// </summary>
         private ILoadProtect LoadProtect { get; set; }
 
+        /// <summary>
+        /// The four values of one power band (error or warning), read from or written to
+        /// ILoadProtect in one step. The delays belong to the minimum and maximum observation
+        /// respectively and are not a range.
+        /// </summary>
+        internal sealed class PowerLimitBand
+        {
+            internal float MinimumLevel { get; set; }
+            internal float MaximumLevel { get; set; }
+            internal float MinimumDelay { get; set; }
+            internal float MaximumDelay { get; set; }
+        }
+
         private Power()
         { }
 
@@ -41,6 +56,21 @@
             LoadProtect = _system.LoadProtect;
         }
 
+        /// <summary>
+        /// Reads the whole error band. Each value goes through its wrapped getter, so a failure
+        /// surfaces as the exception LogAndWrapException returns.
+        /// </summary>
+        internal PowerLimitBand GetErrorLimits()
+        {
+            return new PowerLimitBand
+            {
+                MinimumLevel = GetMinimumErrorLevel(),
+                MaximumLevel = GetMaximumErrorLevel(),
+                MinimumDelay = GetMinimumErrorDelay(),
+                MaximumDelay = GetMaximumErrorDelay()
+            };
+        }
+
         internal float GetMaximumErrorLevel()
         {
             try
@@ -119,6 +149,28 @@
         }
 
         /// <summary>
+        /// Writes the whole error band. The band is validated before anything is sent; the levels
+        /// are then written in an order that keeps the minimum at or below the maximum held by
+        /// ILoadProtect after each call. Returns false as soon as one ILoadProtect call returns
+        /// false; values written before that call stay written. Exceptions from the setters are not
+        /// wrapped; the read of the current maximum goes through the wrapped getter.
+        /// </summary>
+        internal bool SetErrorLimits(PowerLimitBand limits)
+        {
+            ValidateBand(limits, nameof(limits));
+
+            var levelsWritten = ApplyLevels(
+                limits,
+                GetMaximumErrorLevel,
+                SetMinimumErrorLevel,
+                SetMaximumErrorLevel);
+
+            return levelsWritten
+                && SetMinimumErrorDelay(limits.MinimumDelay)
+                && SetMaximumErrorDelay(limits.MaximumDelay);
+        }
+
+        /// <summary>
         /// Minimum and maximum observation are switched by separate calls, each returning the
         /// ILoadProtect result.
         /// </summary>
@@ -150,6 +202,20 @@
         internal bool IsMaximumObservationEnabled()
         {
             return LoadProtect.IsMaximumPowerObservationEnabled(CallerId);
+        }
+
+        /// <summary>
+        /// Reads the whole warning band through the wrapped getters, like GetErrorLimits.
+        /// </summary>
+        internal PowerLimitBand GetWarningLimits()
+        {
+            return new PowerLimitBand
+            {
+                MinimumLevel = GetMinimumWarningLevel(),
+                MaximumLevel = GetMaximumWarningLevel(),
+                MinimumDelay = GetMinimumWarningDelay(),
+                MaximumDelay = GetMaximumWarningDelay()
+            };
         }
 
         internal float GetMaximumWarningLevel()
@@ -224,5 +290,72 @@
         {
             return LoadProtect.SetMinimumPowerWarningDelay(value, CallerId);
         }
+
+        /// <summary>
+        /// Writes the whole warning band with the same validation, ordering and failure behaviour
+        /// as SetErrorLimits.
+        /// </summary>
+        internal bool SetWarningLimits(PowerLimitBand limits)
+        {
+            ValidateBand(limits, nameof(limits));
+
+            var levelsWritten = ApplyLevels(
+                limits,
+                GetMaximumWarningLevel,
+                SetMinimumWarningLevel,
+                SetMaximumWarningLevel);
+
+            return levelsWritten
+                && SetMinimumWarningDelay(limits.MinimumDelay)
+                && SetMaximumWarningDelay(limits.MaximumDelay);
+        }
+
+        private static bool ApplyLevels(
+            PowerLimitBand limits,
+            Func<float> getCurrentMaximum,
+            Func<float, bool> setMinimum,
+            Func<float, bool> setMaximum)
+        {
+            // Raising the minimum above the maximum that is still stored would leave the band
+            // inverted between the two calls, so the maximum goes first in that case.
+            if (limits.MinimumLevel > getCurrentMaximum())
+            {
+                return setMaximum(limits.MaximumLevel) && setMinimum(limits.MinimumLevel);
+            }
+
+            return setMinimum(limits.MinimumLevel) && setMaximum(limits.MaximumLevel);
+        }
+
+        private static void ValidateBand(PowerLimitBand limits, string paramName)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!IsFinite(limits.MinimumLevel) || !IsFinite(limits.MaximumLevel))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Power levels must be finite numbers.");
+            }
+
+            if (limits.MinimumLevel > limits.MaximumLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"Minimum power level {limits.MinimumLevel} is above maximum power level {limits.MaximumLevel}.");
+            }
+
+            // The delays belong to two independent observations, so only their own range is checked.
+            if (!IsFinite(limits.MinimumDelay) || !IsFinite(limits.MaximumDelay)
+                || limits.MinimumDelay < 0 || limits.MaximumDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Power delays must be finite and not negative.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
